When a synchronize runs with auditing turned on, the destination rows it removes because the source no longer has them leave no trace in the operation's audit entries. Rows that vanish are the ones people most want an audit to show, so the audit is misleading today. With auditing on, each row removed this way should appear on the operation the caller started as a delete entry for the destination table, giving the old values of its primary key columns. Nothing should be recorded if the removal fails. With auditing off, behaviour stays as it is.

ResolveSynchronizeDelete is the step that removes destination rows whose primary keys are missing from the source. It does so through a second BulkOperation, b, and its last statement is b.BulkDelete(). After that call the method simply ends, so nothing reaches action.Operation.AuditEntries from here, whatever the Audit setting on the outer operation says. Even if b gathered entries of its own, they would sit on b, which is a local that goes away when the method returns.

That is at odds with the rest of the class. WriteAuditEntries handles a result row whose $action is DELETE by creating an AuditEntry with AuditActionType.Delete and appending it to the operation. A delete that comes back in a result set is therefore audited, while a delete decided by comparing keys is not. Someone who turns auditing on and synchronizes a table has no way to tell from the entries that rows were dropped.

Take a destination table named orders with a single key column id holding 1, 2 and 3, and a source holding 1 and 3. Under the present lines b deletes the row with id 2 and the outer operation gains no entry from this step. With the new lines the same run adds exactly one entry: TableName is orders, Action is Delete, and Values holds one item with ColumnName id and OldValue 2. NewValue is left alone, since a deleted row has none.

A composite key works the same way with more items. If the leftover row has id 7 and code A, the entry carries two items, id with 7 and code with A, in the column order of the key table. It remains one entry for one row, so counting Delete entries still counts deleted rows.

The obvious alternative is to switch auditing on for b and move its entries across afterwards. I prefer not to. It would lean on how a fresh BulkOperation sets up its own AuditEntries, which I would have to check, and it would turn a plain nested delete into one that has to read a result set back. The keys are already in memory at this point, so the entries can be built from them without another round trip or any change to what b sends to the server.

The price of that choice is that these entries are narrower than the ones from a result set. The DELETE branch in WriteAuditEntries walks AuditColumns, while here only the key columns are available, because the key table is probably all that the preparing step reads. Loading every audited column of the destination just to describe the few rows that leave could be expensive on a large table. The key identifies the removed row, which is the information missing today, so I accept the limit and say so in the summary comment.

Timing needs some care. b works on the leftover rows, and I don't want the audit to depend on what the delete does with them, so I build the entries before b.BulkDelete() runs. I append them to action.Operation.AuditEntries only after the call returns. If the delete throws, the exception leaves the method before the loop and the operation gains no claim about rows that are still there. The Date on each entry is consequently the moment just before the delete, which is close enough for an audit record.

With Audit off, the list is empty, the loop does nothing and AuditEntries is never touched. That matters because I can't assume a caller without auditing has a usable collection there. With Audit on, the code calls Add on AuditEntries exactly as WriteAuditEntries already does, so it asks nothing new of the operation.

There would now be a fourth spot that builds an AuditEntry with the same table name, current date and empty Values list. The three branches in WriteAuditEntries each spell that initializer out on one long line, differing only in Action. I put it into a small private CreateAuditEntry and let all four use it, so a synchronize delete can't drift from the others in how it names the table or stamps the date. The three existing branches set the same four members as before, so their entries don't change.

Key values go into OldValue raw, as row[column] returns them, which is how the DELETE branch treats its own values. A composite key with one null part thus shows DBNull.Value for that item instead of an empty string. The column name comes from the key table's ColumnName, the same name b receives in its ColumnMappings, so the audit and the delete agree on which columns identify the row.

DefaultActionExecutor derives from this class and DatabaseProvider keeps an instance of it, so signatures matter. Both helpers are private and static, and no public or virtual member changes shape, so both should compile as they do now. What callers will notice is that an audited synchronize yields additional Delete entries, which anyone asserting an exact entry count would see. That is the point of the change.

A test should pin the 1, 2, 3 against 1, 3 case: one Delete entry for id 2 on the outer operation, and no Delete entry for 1 or 3. Beyond that I'd cover a two-column key, a source that matches the destination completely and so gives no entries from this step, and the same data with Audit off. A delete that throws should leave AuditEntries as it was before the step. One insert, one update and one delete through WriteAuditEntries would confirm that the shared construction still gives the right Action and TableName.

@@ -84,7 +84,7 @@
 
             if (actualRow["$action"].ToString() == "INSERT")
             {
-                entry = new AuditEntry { TableName = bulkOperation.DestinationTableInformation.Name, Date = DateTime.Now, Action = AuditActionType.Insert, Values = new List<AuditEntryItem>() };
+                entry = CreateAuditEntry(bulkOperation, AuditActionType.Insert);
                 // Inserts record every column in InformationSchemaColumnsBinary, while updates and
                 // deletes use AuditColumns instead.
                 foreach (var column in bulkOperation.DestinationTableInformation.InformationSchemaColumnsBinary)
@@ -98,7 +98,7 @@
                 // Old values come from the first table's "_zzzdeleted" columns and new values from
                 // the paired second-table row, so an UPDATE row reads a second-table row with the
                 // same ZZZ_Index.
-                entry = new AuditEntry { TableName = bulkOperation.DestinationTableInformation.Name, Date = DateTime.Now, Action = AuditActionType.Update, Values = new List<AuditEntryItem>() };
+                entry = CreateAuditEntry(bulkOperation, AuditActionType.Update);
                 foreach (var column in bulkOperation.DestinationTableInformation.AuditColumns)
                 {
                     var columnOldValue = actualRow[column.Formula + "_zzzdeleted"];
@@ -110,7 +110,7 @@
             else if (actualRow["$action"].ToString() == "DELETE")
             {
                 // Deletes record only old values, read from the "_zzzdeleted" columns.
-                entry = new AuditEntry { TableName = bulkOperation.DestinationTableInformation.Name, Date = DateTime.Now, Action = AuditActionType.Delete, Values = new List<AuditEntryItem>() };
+                entry = CreateAuditEntry(bulkOperation, AuditActionType.Delete);
                 foreach (var column in bulkOperation.DestinationTableInformation.AuditColumns)
                 {
                     var v = actualRow[column.Formula + "_zzzdeleted"];
@@ -123,6 +123,44 @@
             // kept.
             bulkOperation.AuditEntries.Add(entry);
         }
+    }
+
+    /// <summary>
+    /// Starts an AuditEntry for the operation's destination table, dated now and without any
+    /// column values yet.
+    /// </summary>
+    private static AuditEntry CreateAuditEntry(BulkOperation bulkOperation, AuditActionType actionType)
+    {
+        return new AuditEntry
+        {
+            TableName = bulkOperation.DestinationTableInformation.Name,
+            Date = DateTime.Now,
+            Action = actionType,
+            Values = new List<AuditEntryItem>()
+        };
+    }
+
+    /// <summary>
+    /// Builds one Delete entry per given row of the key table, with every key column's value as
+    /// the old value. The entries are returned, not yet added to the operation.
+    /// </summary>
+    private static List<AuditEntry> CreateDeletedKeyEntries(BulkOperation bulkOperation, DataTable keyTable, IEnumerable<DataRow> deletedRows)
+    {
+        var entries = new List<AuditEntry>();
+
+        foreach (DataRow row in deletedRows)
+        {
+            var entry = CreateAuditEntry(bulkOperation, AuditActionType.Delete);
+
+            foreach (DataColumn column in keyTable.Columns)
+            {
+                entry.Values.Add(new AuditEntryItem { ColumnName = column.ColumnName, OldValue = row[column] });
+            }
+
+            entries.Add(entry);
+        }
+
+        return entries;
     }
 
     /// <summary>
@@ -573,7 +611,9 @@
 
     /// <summary>
     /// Deletes the destination rows whose primary keys do not appear among the source's keys, using
-    /// the tables stored by ResolveSynchronize.
+    /// the tables stored by ResolveSynchronize. When auditing is on, each deleted row adds a Delete
+    /// entry to the outer operation; it holds the key columns only, since no other column is
+    /// loaded here.
     /// </summary>
     public override void ResolveSynchronizeDelete(BulkOperationContext action)
     {
@@ -635,9 +675,21 @@
             b.ColumnMappings.Add(column.ColumnName, true);
         }
 
+        // The entries are built before the delete so that they do not depend on what it does with
+        // the rows.
+        List<AuditEntry> deletedKeyEntries = action.Operation.Audit
+            ? CreateDeletedKeyEntries(action.Operation, destinationTable, rows.Values)
+            : new List<AuditEntry>();
+
         // Runs the nested delete within the same connection and transaction as the outer
         // operation.
         b.BulkDelete();
+
+        // Reached only when the delete did not throw, so a failed delete records nothing.
+        foreach (var entry in deletedKeyEntries)
+        {
+            action.Operation.AuditEntries.Add(entry);
+        }
     }
 
     #endregion
